The target view of the property grid shows geoid separation and ellipsoidal height only while the project displays ellipsoidal coordinates. A grid that wants both values beside local coordinates, or one that should never show them, has no way to ask for that, short of changing a setting that belongs to the whole project. Let the code that creates this presenter choose between following the project, always showing the two fields and never showing them. Creating it without a choice must behave exactly as it does today. The choice covers only these two fields.

RefreshCoordinateProperties makes the whole decision from one comparison. If settings.CoordinateDisplay equals CoordinateDisplay.Ellipsoidal, it calls SetVisibility with true for geoidSeparationProperty and ellipsoidalHeightProperty; in every other case it calls it with false for both. The constructor takes only the PropertyGridViewModel and hands it to the base, so whoever creates the presenter has no say in the outcome. The two height definitions are added to the result either way, which means the fields already exist in the grid and only their visibility is out of reach.

The need comes from tying two things together that are not quite the same. How the project displays coordinates is a project setting, while whether one particular grid has room for, or interest in, the ellipsoidal values is a matter for that grid. Today the second can only be influenced through the first, and changing the project's display to reveal two rows would reach well beyond this target. I want the project setting to stay the default source of the answer, with a way for the creator to override it.

I put the choice in the constructor and keep it in a readonly field. It is a property of the grid being built, not something that shifts while it is open, so a settable member would only raise the question of when to refresh. I make the new parameter optional, with following the project as its default. ProjectPropertyGridViewModel creates this presenter with just itself as the argument, and that call keeps compiling and keeps its present behaviour. Any other creation through reflection with a single argument would need checking, since an optional parameter still changes the constructor's signature, but that is probably not how presenters are made.

A plain boolean would be shorter, but it covers only two of the three wishes: following the project and always showing. A second boolean for hiding would allow a contradictory pair. An enum with FollowProject, Always and Never names each case once and reads clearly where the presenter is created. I nest it in the class because it has no meaning outside this presenter, and that also avoids clashing with a type name elsewhere in the namespace.

For Never I could leave the two definitions out when the list is built, but then the choice would be honoured in two places. Keeping both definitions in the result and deciding only their visibility leaves one rule in one spot. RefreshCoordinateProperties then asks a small helper for a single boolean and passes it to both SetVisibility calls, so the two fields cannot drift apart. The comments that say the fields are hidden outside ellipsoidal display stop being true in general, so they have to be reworded as well.

Take a project whose CoordinateDisplay is something other than Ellipsoidal. The present lines take the else branch and pass false for both fields, whatever the grid wants. Under the new lines FollowProject still gives false, Never gives false, and Always gives true for both. With CoordinateDisplay.Ellipsoidal the present lines pass true; FollowProject and Always still give true, while Never gives false. So only an explicit override ever departs from today's result.

One edge case stays as it is. The summary above the fields says they remain null when the target has no technical point and are still passed to SetVisibility. The new code makes the same two calls in the same order, so a null definition reaches the same method as before, and Always cannot conjure up rows for a target without that point. An enum value outside the three named ones falls into the default branch together with FollowProject, which is the harmless reading.

A test should build the presenter with each of the three choices and refresh it under an ellipsoidal and a non-ellipsoidal display, checking the visibility passed for both fields in all six combinations. It should also create the presenter with the single argument and confirm that it matches FollowProject, because that is the promise existing code relies on. A last case worth pinning is a settings change after creation: under Always and Never the fields should keep their state, and under FollowProject they should move with the display.

@@ -16,6 +16,17 @@
     internal sealed class TPSSetsOfAnglesTargetPresenter : EntityPresenter<ITPSSetsOfAnglesTarget>
     {
         /// <summary>
+        /// Chooses when geoid separation and ellipsoidal height are shown.
+        /// </summary>
+        public enum EllipsoidalFieldsMode
+        {
+            // Shown only while the project displays ellipsoidal coordinates.
+            FollowProject,
+            Always,
+            Never
+        }
+
+        /// <summary>
         /// Filled only when the target has a technical point; otherwise these stay null and are
         /// still passed to SetVisibility and EnsurePropertyOrder.
         /// </summary>
@@ -24,9 +35,13 @@
         PropertyDefinition geoidSeparationProperty;
         PropertyDefinition northingProperty;
 
-        public TPSSetsOfAnglesTargetPresenter(PropertyGridViewModel propertyViewModel)
+        readonly EllipsoidalFieldsMode ellipsoidalFieldsMode;
+
+        public TPSSetsOfAnglesTargetPresenter(PropertyGridViewModel propertyViewModel,
+            EllipsoidalFieldsMode ellipsoidalFieldsMode = EllipsoidalFieldsMode.FollowProject)
             : base(propertyViewModel)
         {
+            this.ellipsoidalFieldsMode = ellipsoidalFieldsMode;
         }
 
         public override List<PropertyDefinition> GetPropertyDefinitions()
@@ -53,7 +68,7 @@
                 ellipsoidalHeightProperty = GetPropertyDefinition(
                                                 PropertyDefinitionKeys.TPSSetsOfAnglesTarget_EllipsoidalHeight);
                 // Height fields are always added and start visible; RefreshCoordinateProperties
-                // hides them outside ellipsoidal display.
+                // hides them when the chosen mode or the project display calls for it.
                 result.Add(geoidSeparationProperty);
                 result.Add(ellipsoidalHeightProperty);
             }
@@ -106,17 +121,22 @@
 
         private void RefreshCoordinateProperties(ICoordinateSystemSettings settings)
         {
-            // Geoid separation and ellipsoidal height are shown only in ellipsoidal display mode
-            // and hidden in every other mode.
-            if (settings.CoordinateDisplay == CoordinateDisplay.Ellipsoidal)
+            // Geoid separation and ellipsoidal height are always shown or hidden together.
+            bool visible = AreEllipsoidalFieldsVisible(settings);
+            PropertyViewModel.SetVisibility(geoidSeparationProperty, visible);
+            PropertyViewModel.SetVisibility(ellipsoidalHeightProperty, visible);
+        }
+
+        private bool AreEllipsoidalFieldsVisible(ICoordinateSystemSettings settings)
+        {
+            switch (ellipsoidalFieldsMode)
             {
-                PropertyViewModel.SetVisibility(geoidSeparationProperty, true);
-                PropertyViewModel.SetVisibility(ellipsoidalHeightProperty, true);
-            }
-            else
-            {
-                PropertyViewModel.SetVisibility(geoidSeparationProperty, false);
-                PropertyViewModel.SetVisibility(ellipsoidalHeightProperty, false);
+                case EllipsoidalFieldsMode.Always:
+                    return true;
+                case EllipsoidalFieldsMode.Never:
+                    return false;
+                default:
+                    return settings.CoordinateDisplay == CoordinateDisplay.Ellipsoidal;
             }
         }
 
